A field grid often has a few missing readings in its interior, and today each one survives trimming as a null cell. Since the terrain gets side faces wherever valid cells meet null cells, a single missing reading shows up as a walled pit in the middle of the field. Callers that trim a grid should be able to ask for small enclosed gaps to be closed with heights taken from the surrounding cells, up to a size in cells that they choose. Notches open to the field's edge and larger holes must stay. Without that request, the trimmed result must be exactly what it is now.

CreateTrimmedGrid does two things to the heights it copies: it converts valid ones from feet to meters, and it passes the null marker through untouched. Nothing in it distinguishes a null cell outside the field from a null cell in the middle of it. The header comment spells out the consequence: side faces are built where valid cells meet null cells, and null cells sit just below zero height. So one missing reading inside a field is treated as another piece of field boundary and gets walls of its own.

For a real hole, such as a pond that was deliberately left out, that is the right picture. For one or two dropped readings it is misleading, because the pit looks like a feature of the land. The code has no way to know which case it is dealing with, so the decision belongs to the caller. A size limit in cells is the simplest thing a caller can express, and I make zero mean that nothing is filled.

Trimming is the right stage for this. Its output is the grid from which the mesh is made, and Field3DGridGeometry hands the trimmed grid it receives straight to GenerateGeometry. If the gap is closed in that grid, the surface needs no special handling later. Patching it during triangle generation would mean inventing heights for vertices that have already been written as null, and the stored trimmed grid would still disagree with what is drawn.

Trimming also provides something I need. The box is widened by one cell on each side, so the outermost ring of the trimmed grid is always null. Everything outside the field is therefore connected to that ring, and a null group that never reaches the border is enclosed by definition. Working on the source grid would be harder, because a field may run right up to the array's edge with no null ring around it. I extend the comment at the widening step, since the margin now has a second purpose and someone might otherwise remove it as cosmetic.

The option is a trailing parameter, maxGapCells, with a default of zero. C# allows an optional parameter after the out parameters, so the existing four-argument call in Field3DGridGeometry still compiles and never enters the new path. Adding a parameter does change the compiled signature, so dependent assemblies have to be rebuilt together with this one. A separate overload would avoid that, but it would duplicate a long parameter list for little gain within one program. Negative values behave like zero, because the filling only runs when the limit is above zero.

Null cells are grouped with eight-way adjacency, diagonals included. A mesh cell has four corners, so two diagonally adjacent null points spoil the same mesh cell and appear as one opening. Four-way grouping would treat them as two separate gaps and could fill one while leaving the other. Eight-way grouping is also the cautious choice at the boundary: a gap that touches an open notch only at a corner counts as part of the outside and is left alone.

The grouping uses a growing list as its own work queue rather than recursion. The null area around an irregular field can run to a great many cells, and a recursive fill could exhaust the stack there. Every cell enters the list at most once because it is marked as visited when it is added, so the cost is linear in the grid size. I store cells as single integers, x times the row length plus y, which avoids relying on tuple support in whatever target this library builds for.

Filling works from the rim inward. In each pass, every remaining cell with at least one valid neighbour above, below, left or right receives the mean of those valid neighbours. The new heights are written only after the whole pass has been computed. Writing them immediately would make the result depend on scan order and drag values toward one corner. A mean cannot leave the range of its inputs, so a filled height stays between the lowest and highest heights around the gap, and the grid's Zlo and Zhi remain valid bounds.

The loop ends because an enclosed group always has a remaining cell with the smallest x. The neighbour at x - 1 is then either an original valid cell or one that has already been filled, so at least that cell is resolved in each pass. Since the group does not touch the border, the four neighbour reads are always within the array. Separate groups cannot affect each other either: any null cell next to a member of a group belongs to the same group, so the order in which groups are handled has no influence on the result.

Take a 3 by 3 source grid where the centre is null, its two neighbours along the first dimension are 100 ft and its two along the second are 110 ft. The trimmed grid is 5 by 5, with the centre at [2, 2]. Today that cell holds the null marker, and it still does when no limit is passed. With a limit of 1, the neighbours are 30.48 m twice and 33.528 m twice, so the centre becomes about 32.004 m. The outer ring stays null.

A larger case shows the order of the passes. Consider a 3 by 3 null block surrounded by valid cells. With a limit of 8 it is left untouched, because it has nine members. With a limit of 9, the first pass fills the eight outer cells of the block, since each has at least one valid direct neighbour. The second pass fills the middle cell from the four heights just computed. Partially filling an oversized gap would only replace one pit with a smaller one, so a group is either filled completely or not at all.

Filling happens after the conversion loop, so the averages are made from meters, like the rest of the result. The real-world bounding box is not affected: its horizontal extent comes from the non-null source cells, and an enclosed gap lies inside that extent. Its vertical range comes straight from Zlo and Zhi. The offsets and dimensions of the trimmed grid therefore remain the same with or without the option.

The summary on CreateTrimmedGrid says that null cells keep the null marker, which is no longer always true, so it has to describe the exception, and the file header should mention the option too. Anyone reading heights back from the trimmed grid will see filled values indistinguishable from measured ones. That is another reason to leave this off by default. If some code reports measured data from that grid, it should still be checked before anyone switches the option on there.

A test should pin down the default first: the same input with no limit and with zero must give identical arrays, with the null marker in the gap. Then it should cover the single-cell average above, the block of nine at limits of 8 and 9, and a null on the edge of the source, which must stay null at any limit. The last case I would add is a centre null that touches a null corner of the field diagonally, because that fixes the choice of adjacency.

@@ -1,6 +1,7 @@
 /*
  * Turns a height grid into mesh data for rendering. CreateTrimmedGrid crops the grid to its
- * non-null cells plus a one-cell margin and converts heights from feet to meters. GenerateGeometry
+ * non-null cells plus a one-cell margin and converts heights from feet to meters. On request it
+ * also closes small gaps of null cells that lie inside the valid area. GenerateGeometry
  * then fills an interleaved vertex buffer, splits the cells into chunked index lists for the
  * terrain surface and for the side faces where valid cells meet null cells, and normalizes the
  * summed normals. Null cells are placed just below zero height, and the triangle tests sort cells
@@ -9,6 +10,7 @@
  * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CropRecordsPCL.GIS;
 
@@ -112,13 +114,107 @@
             return edges;
         }
         /// <summary>
+        /// Fills every group of null cells that does not reach the border of the grid and has at
+        /// most maxGapCells members. Larger groups are left as they are, never partly filled. The
+        /// grid must have a null margin, so that everything outside the valid area is connected to
+        /// the border.
+        /// </summary>
+        private static void FillEnclosedGaps(float[,] gridArray, int maxGapCells) {
+            var visited = new bool[gridArray.GetUpperBound(0) + 1, gridArray.GetUpperBound(1) + 1];
+            for (int x = 0; x <= gridArray.GetUpperBound(0); x++) {
+                for (int y = 0; y <= gridArray.GetUpperBound(1); y++) {
+                    if (visited[x, y] || gridArray[x, y] != GIS.MultiKMZExport.Utils.NullValue3D) {
+                        continue;
+                    }
+                    List<int> cells = CollectNullGroup(gridArray, visited, x, y, out bool touchesBorder);
+                    if (!touchesBorder && cells.Count <= maxGapCells) {
+                        InterpolateGap(gridArray, cells);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns all null cells connected to the start cell, each as x * (upper(1) + 1) + y, and
+        /// marks them as visited. Diagonal neighbours count as connected, because they are corners
+        /// of the same mesh cell and therefore appear as one opening.
+        /// </summary>
+        private static List<int> CollectNullGroup(float[,] gridArray, bool[,] visited, int startX, int startY, out bool touchesBorder) {
+            int maxX = gridArray.GetUpperBound(0);
+            int maxY = gridArray.GetUpperBound(1);
+            int rowLength = maxY + 1;
+            touchesBorder = false;
+
+            var cells = new List<int>();
+            cells.Add(startX * rowLength + startY);
+            visited[startX, startY] = true;
+            // The list is also the work queue: it grows while it is being walked. This avoids deep
+            // recursion on the large null area around the field.
+            for (int i = 0; i < cells.Count; i++) {
+                int x = cells[i] / rowLength;
+                int y = cells[i] % rowLength;
+                if (x == 0 || x == maxX || y == 0 || y == maxY) {
+                    touchesBorder = true;
+                }
+                for (int nextX = Math.Max(x - 1, 0); nextX <= Math.Min(x + 1, maxX); nextX++) {
+                    for (int nextY = Math.Max(y - 1, 0); nextY <= Math.Min(y + 1, maxY); nextY++) {
+                        if (!visited[nextX, nextY] && gridArray[nextX, nextY] == GIS.MultiKMZExport.Utils.NullValue3D) {
+                            visited[nextX, nextY] = true;
+                            cells.Add(nextX * rowLength + nextY);
+                        }
+                    }
+                }
+            }
+            return cells;
+        }
+        /// <summary>
+        /// Fills one enclosed group of null cells from its rim inward. Each pass gives every cell
+        /// that has valid direct neighbours the mean of their heights, so filled heights stay
+        /// within the range of the heights around the gap. The group must not touch the border.
+        /// </summary>
+        private static void InterpolateGap(float[,] gridArray, List<int> cells) {
+            int rowLength = gridArray.GetUpperBound(1) + 1;
+            List<int> remaining = cells;
+            while (remaining.Count > 0) {
+                var ready = new List<int>();
+                var heights = new List<float>();
+                var postponed = new List<int>();
+                foreach (int cell in remaining) {
+                    int x = cell / rowLength;
+                    int y = cell % rowLength;
+                    double sum = 0;
+                    int count = 0;
+                    foreach (float height in new float[] { gridArray[x - 1, y], gridArray[x + 1, y], gridArray[x, y - 1], gridArray[x, y + 1] }) {
+                        if (height != GIS.MultiKMZExport.Utils.NullValue3D) {
+                            sum += height;
+                            count++;
+                        }
+                    }
+                    if (count > 0) {
+                        ready.Add(cell);
+                        heights.Add((float)(sum / count));
+                    } else {
+                        postponed.Add(cell);
+                    }
+                }
+                // Written only after the whole pass is computed, so that the result does not depend
+                // on the order of the cells.
+                for (int i = 0; i < ready.Count; i++) {
+                    gridArray[ready[i] / rowLength, ready[i] % rowLength] = heights[i];
+                }
+                remaining = postponed;
+            }
+        }
+        /// <summary>
         /// Crops gridArray to the smallest box holding all non-null cells plus one cell on each
         /// side, and returns that box in real-world units: X from Xlo/Xres, Z from Ylo/Yres, and Y
         /// from Zlo/Zhi converted to meters. The second array dimension is read in reverse, so
         /// real-world Z step y corresponds to gridArray[x, upper - y]. Heights in the result are in
-        /// meters; null cells, and margin cells outside the source, keep the null marker.
-        /// </summary>
-        public static void CreateTrimmedGrid(GIS.MultiKMZExport.GrdFile grid, float[,] gridArray, out float[,] trimmedGridArray, out SRBoundingBox realWorldBoundingBox) {
+        /// meters; null cells, and margin cells outside the source, keep the null marker. The
+        /// exception is a gap of at most maxGapCells null cells that is fully enclosed by valid
+        /// cells: it is filled with heights averaged from its surroundings. With maxGapCells at
+        /// zero or below, no gap is filled. gridArray itself is never changed.
+        /// </summary>
+        public static void CreateTrimmedGrid(GIS.MultiKMZExport.GrdFile grid, float[,] gridArray, out float[,] trimmedGridArray, out SRBoundingBox realWorldBoundingBox, int maxGapCells = 0) {
             var gridMin = new SRVector3((float)grid.Xlo, 0, (float)grid.Ylo);
             // Min starts at float.MaxValue and Max at float.MinValue in X and Z, so the first
             // non-null cell sets both. Y is taken straight from the grid's height range.
@@ -147,7 +243,8 @@
                 }
             }
             // Widens the box by one cell on each side, which produces the null margin in the
-            // trimmed grid.
+            // trimmed grid. FillEnclosedGaps relies on this margin to tell the area outside the
+            // field from gaps inside it.
             realWorldBoundingBox.Min.X -= grid.Xres;
             realWorldBoundingBox.Min.Z -= grid.Yres;
             realWorldBoundingBox.Max.X += grid.Xres;
@@ -182,6 +279,10 @@
                         trimmedGridArray[x, y] = (float)(val * GeometryGenerator.FeetToMeters);
                     }
                 }
+            }
+            // Runs after the conversion, so the filled heights are averages of values in meters.
+            if (maxGapCells > 0) {
+                FillEnclosedGaps(trimmedGridArray, maxGapCells);
             }
         }
 
